A passive-skill launcher can never be detached from its timing event. Its only cleanup sits in the finalizer, but the event listener holds a delegate to the launcher, so that finalizer cannot run while the subscription exists. Launchers for skills that are gone keep firing. `Cancel` also always asks the setting to revert its effect, even when the launcher never applied it or has already reverted it. The launcher should offer an explicit release that stops it listening and undoes any effect it still holds. `Cancel` should revert only what is actually in place.

Right now the constructor subscribes `TryLaunch` to `EnumEventListener<PSNote>.Ins` under `setting.m_timing`. The only matching `EraseNote` sits in `~PSLauncher()`. The listener is a singleton that stores the delegate, and a delegate to an instance method keeps its target alive. The launcher is therefore probably reachable for as long as the subscription lives, and the garbage collector will not finalize it. The unsubscribe in the finalizer is effectively unreachable. Once a launcher is created it answers its timing note for the rest of the process, even after whatever owns it is thrown away.

There is a second problem with the finalizer. Even if it did run, it would run on the finalizer thread. From there it would touch a shared listener structure and null out fields that the main thread might be reading inside `TryLaunch`. That is not something I want to keep, so I am replacing it rather than patching it.

The replacement is an explicit public teardown method, `Release`, that the holder calls when the launcher is no longer wanted. It erases the note with the same timing and the same method, so `EraseNote` receives a delegate equal to the one that was written. I track whether the launcher is still attached so that a second `Release` does nothing. Without that, the launcher would erase a note that is not there.

The other half concerns the effect itself. `TryLaunch` calls `setting.TryLaunch(owner, psId)`, and when that returns true the effect is in place. `Cancel` today calls `setting.Cancel(owner, psId)` unconditionally and re-enables the launcher. The summary on `Cancel` says it confirms the state is lifted, but the launcher keeps no record of whether anything was applied. Suppose a trigger cancels a launcher whose timing note never came. The setting is then told to revert something it never did, which for stat or buff style effects probably means subtracting or removing what was never added. The same happens if `Cancel` is called twice in a row.

So I add an `applied` flag. It becomes true only in the branch where `setting.TryLaunch` reports success, and it is cleared whenever the effect is reverted. `Cancel` calls `setting.Cancel` only while the flag is set. It still sets `enable = true` every time, so the once-per-round reset that the comment in `TryLaunch` describes keeps working as before. `Release` uses the same flag to revert a still-applied effect before detaching, so a skill that goes away does not leave its effect behind.

I considered keeping the finalizer as a fallback next to `Release`. It still would not run while subscribed, and after `Release` it has nothing left to do, so it would only add another place where off-thread code touches shared state. I also considered nulling `trigger`, `setting`, `owner` and `onLaunchEffect` in `Release`, the way the finalizer did. I am not doing that. The trigger still holds the launcher in its list and may call `Cancel` or `ToEnable` on it later, and with a null `setting` that would throw. After `Release`, `Cancel` is harmless: `applied` is already false, so it only flips `enable`, and `TryLaunch` is no longer reachable through the listener.

A counter instead of a boolean is another option, for launchers that are not once-per-round and may succeed several times before a cancel. Whether `setting.Cancel` reverts one application or all of them is decided elsewhere. The current code calls it once per `Cancel` no matter how many launches happened, and I keep that one-call behaviour, so a boolean is enough and does not guess at stacking semantics.

Two examples. First, a launcher is built, its timing never fires, and the trigger calls `Cancel`. Today `setting.Cancel(owner, psId)` runs once and `enable` becomes true. With the new flag, `applied` is false, `setting.Cancel` is not called, and `enable` still becomes true. Second, a once-per-round launcher fires, `setting.TryLaunch` returns true, and `OncePerRound` is set. Today `enable` goes false, and a later `Cancel` calls `setting.Cancel` and re-enables it. With the change, `applied` becomes true when it fires, and the later `Cancel` calls `setting.Cancel` once, clears `applied` and re-enables. A second `Cancel` right after that no longer reverts anything.

Callers keep compiling unchanged. The constructor signature is the same, and `PSExecutorEx` keeps building launchers into its list as it does now. Nothing calls `Release` yet, so subscriptions still persist until the owning executor, which probably manages the launcher list, is updated to call it on teardown. That needs to be checked and done next. The one change a caller can notice today is that `Cancel` no longer reaches `setting.Cancel` when no effect is in place.

A test should pin these down. `Cancel` before any successful launch must not call the setting's cancel. `Cancel` after a successful launch must call it exactly once, and a second `Cancel` must not call it again. A launch whose `setting.TryLaunch` returns false must not count as applied. `Release` must erase the note so that a later timing event does not reach the launcher. `Release` must revert an applied effect exactly once. A repeated `Release` must do nothing.

@@ -25,6 +25,14 @@
     // 是否起效中
     //</summary>
     private bool enable;
+    //<summary>
+    // 效果是否已施加且尚未取消
+    //</summary>
+    private bool applied;
+    //<summary>
+    // 是否仍掛在時間點監聽上
+    //</summary>
+    private bool attached;
 
     //<summary>
     // 第一道產生
@@ -41,19 +49,28 @@
         psId = owner.PSTemplate.ID;
 
         enable = true;
+        applied = false;
 
         EnumEventListener<PSNote>.Ins.WriteNote(setting.m_timing, TryLaunch);
+        attached = true;
     }
 
     //<summary>
-    // 解構
+    // 釋放
+    // 由持有者在不再需要時呼叫
+    // 取消仍存在的效果並解除時間點監聽
+    // 監聽持有本物件的委派, 解除前不會被回收, 故不可依賴解構子
     //</summary>
-    ~PSLauncher() {
+    public void Release() {
+        if (!attached) {
+            return;
+        }
         EnumEventListener<PSNote>.Ins.EraseNote(setting.m_timing, TryLaunch);
-        trigger = null;
-        setting = null;
-        owner = null;
-        onLaunchEffect = null;
+        attached = false;
+        if (applied) {
+            setting.Cancel(owner, psId);
+            applied = false;
+        }
     }
 
     //<summary>
@@ -70,6 +87,7 @@
         }
         // The visual cues play only when the setting reports that the effect was actually applied.
         if (setting.TryLaunch(owner, psId)) {
+            applied = true;
             if (setting.m_displayTwinkle) {
                 onLaunchEffect();
             }
@@ -86,10 +104,13 @@
 
     //<summary>
     // 由外部呼叫進行發射取消
-    // 確定狀態解除
+    // 確定狀態解除(僅在效果已施加時才解除)
     //</summary>
     public void Cancel() {
-        setting.Cancel(owner, psId);
+        if (applied) {
+            setting.Cancel(owner, psId);
+            applied = false;
+        }
         enable = true;
     }
 
